The statements that page through the attachment type table and step to its first, last, previous and next row are each written out in full, five times over. They differ only in the key they send and in the numbers at the end, yet the procedure name, both session values and the search are repeated every time, so any change to the call has to be made five times and can easily be missed in one. That shape should be stated once. Every existing call must keep its signature and produce exactly the same text as today.

The static builders here all do one job: they write an `EXEC @RC = ...` statement against whatever procedure `SysDataSP` names. `ALL` does it for a page, and `RowFirst`, `RowLast`, `RowPrevious` and `RowNext` do it for a single row relative to an id. Each of the five spells the entire statement out for itself.

Side by side, the bodies agree on nearly everything. All of them begin with the same prefix, then the procedure, then a quoted key, then the user session value, the session id, and the search passed through `valNull`. Only two things vary: the key, which is the table's key with nothing, `FirstID`, `LastID`, `PreviousID` or `NextID` after it, and the tail, which is two numbers for `ALL` and one for the others.

The trouble with this is maintenance and not a wrong result today. The arguments are positional, so their order is an agreement with the procedure, and that agreement is held in five copies. If someone adds an argument before the search and overlooks `RowPrevious`, the page and three of the steps work while one step sends its values in the wrong slots. Nothing in the compiler notices, because every body is just string concatenation.

So I want one private method that owns the statement, `SysDataExec`, with the five public builders reduced to saying what is particular to them. It takes the key suffix, the search and the trailing numbers. The table key itself goes into a private constant, `SysDataKey`, so that long name is no longer retyped inside each quoted key.

I consider having the row builders call `ALL` and then replace parts of its text, since this class's comments already describe methods that rewrite one base string. I reject that here. The search is part of the text, so a replacement aimed at the key could also hit a search that happens to contain the same word, and the tail would have to be cut off and rebuilt. Composing from parts is simpler and has no such case.

Another option is a single public method with a position argument in place of the four row methods. That would ask callers to change for no gain to them. The public names describe what they select, and their signatures and defaults are fine, so they stay as thin fronts.

For the tail I use `params int[] numbers`. `ALL` passes `pageNo, pageSize` and the row builders pass `id`. Each number is formatted with the invariant culture and preceded by a comma, which is what the present interpolations do. `System.Linq` is already imported, so a `Select` inside `string.Concat` covers both lengths without a loop or a second helper, and the formatting rule also lives in one spot.

Take `RowNext(3)` with the default procedure, and suppose the user value is 7, the session value prints as S and `valNull("")` yields N. The present body gives `EXEC @RC = dbo.Table_SysData 'CourseAssignmentSubmittedAttachmentTypeNextID',7,S,N,3`. Under the new code the suffix `NextID` follows `SysDataKey` inside the quotes, the three middle values come out in the same order, and the single number contributes `,3`. The text is identical.

For `ALL()` under the same assumptions the present body ends the key at `CourseAssignmentSubmittedAttachmentType'` and finishes with `,7,S,N,1,25`. The new call passes an empty suffix, so nothing comes between the key and the closing quote, and the two numbers give `,1,25`. The empty suffix is a literal of mine at that call and not something a caller can influence.

I must not be tempted to tidy the numbers on the way through. I know that elsewhere in the program `ALL` is called with `SchoolFK` and `MaxRows` in the page slots, alongside the ordinary call with the default page number and size. Clamping the page to at least 1, or capping the size, could therefore change what an existing caller receives. The shared method writes whatever integers it is given, negative or zero included, just as the five bodies do.

The order of evaluation stays as it is too. `SysDataSP` is read when the statement is built, not captured earlier, so assigning it later still affects every builder, which is what its own summary promises. The two session lookups come next, user first, and then `valNull(search)`. A null search still reaches `valNull` unchanged, so its treatment of null remains its own affair.

One small hazard is that `SysDataExec` takes two strings in a row, and swapping them would compile. I accept this because the method is private, has five call sites, and each passes the suffix as a literal in first position. An enum for the positions would prevent the swap, but it would need turning back into the very same key text, which is more machinery than four suffixes deserve.

The comments need attention along with the code. The one in `ALL` that spells out the statement and remarks on how the session value is inserted describes what the shared method now does, so it belongs there. `ALL` keeps a short note about its empty suffix and its two numbers, `RowFirst` says where the id goes, and the header says that the builders go through one method. The remaining row comments speak only of their key and stay true.

A test should compare complete strings for all five builders, with fixed session values, a non-empty search and distinct page and size numbers so that a swap would show. It should also set `SysDataSP` to another name and check that every builder picks it up, restoring it afterwards because it is static. Running the same expectations against the present bodies first would confirm that they describe today's text and not just the new method's.

@@ -4,7 +4,8 @@
  * as the attachment model: ToStringUrlParameters builds the "{&...&}" text and the other ToString
  * methods only rewrite it. The type has no parent keys, so the withParents argument changes
  * nothing here. Child attachments are reached through a filter string passed to DTO, and the
- * static builders all read the shared SysDataSP.
+ * static builders all go through SysDataExec, which writes the one EXEC statement shape against
+ * the shared SysDataSP.
  */
 #pragma warning disable 1591
 
@@ -99,6 +100,35 @@
 		public static string SysDataSP { private get; set; } = "dbo.Table_SysData";
 
 		/// <summary>
+		/// The key the procedure knows this table by. Sent alone it selects a page; the row builders
+		/// append FirstID, LastID, PreviousID or NextID to it.
+		/// </summary>
+		private const string SysDataKey = "CourseAssignmentSubmittedAttachmentType";
+
+		/// <summary>
+		/// Builds the EXEC statement behind every builder in this class.
+		/// </summary>
+		/// <param name="keySuffix">Appended to the table key. Empty for the paged list.</param>
+		/// <param name="search">The search.</param>
+		/// <param name="numbers">The trailing arguments, in the order the procedure takes them.</param>
+		/// <returns></returns>
+		private static string SysDataExec(string keySuffix, string search, params int[] numbers)
+		{
+			// Builds "EXEC @RC = <SysDataSP> '<SysDataKey><keySuffix>',<user>,<session>,<search>"
+			// followed by ",<number>" for each trailing argument. The arguments are positional, so
+			// their order must match the procedure. The numbers are written as given, in invariant
+			// form, with no range applied. The session value is inserted directly, without the
+			// SingleQuotesExceptNull wrapping that the attachment model applies.
+			return "EXEC @RC = "
+				+ $"{SysDataSP} '{SysDataKey}{keySuffix}'"
+				+ $",{MyCode.Utils.GetSessionValue(Sessions.UserEntryID)}"
+				+ $",{MyCode.Utils.GetSessionValue(Sessions.SessionID)}"
+				+ $",{MyCode.Utils.valNull(search)}"
+				+ string.Concat(numbers.Select(number => "," + number.ToString(System.Globalization.CultureInfo.InvariantCulture)))
+				;
+		}
+
+		/// <summary>
 		/// Select all entries
 		/// </summary>
 		/// <param name="search">The search.</param>
@@ -107,18 +137,9 @@
 		/// <returns></returns>
 		public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
 		{
-			// Builds "EXEC @RC = <SysDataSP>
-			// 'CourseAssignmentSubmittedAttachmentType',<user>,<session>,<search>,<pageNo>,<pageSize>".
-			// The session value is inserted directly, without the SingleQuotesExceptNull wrapping
-			// that the attachment model applies.
-			return "EXEC @RC = "
-				+ $"{SysDataSP} 'CourseAssignmentSubmittedAttachmentType'"
-				+ $",{MyCode.Utils.GetSessionValue(Sessions.UserEntryID)}"
-				+ $",{MyCode.Utils.GetSessionValue(Sessions.SessionID)}"
-				+ $",{MyCode.Utils.valNull(search)}"
-				+ $",{pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture)}"
-				+ $",{pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture)}"
-				;
+			// The plain table key, with no suffix, and two trailing numbers: the page number and
+			// then the page size.
+			return SysDataExec("", search, pageNo, pageSize);
 		}
 
 		/// <summary>
@@ -129,14 +150,8 @@
 		/// <returns></returns>
 		public static string RowFirst(int id, string search = "")
 		{
-			// The FirstID variant of ALL; the final argument is the row id in invariant form.
-			return "EXEC @RC = "
-				+ $"{SysDataSP} 'CourseAssignmentSubmittedAttachmentTypeFirstID'"
-				+ $",{MyCode.Utils.GetSessionValue(Sessions.UserEntryID)}"
-				+ $",{MyCode.Utils.GetSessionValue(Sessions.SessionID)}"
-				+ $",{MyCode.Utils.valNull(search)}"
-				+ $",{id.ToString(System.Globalization.CultureInfo.InvariantCulture)}"
-				;
+			// The FirstID key, with the row id where ALL sends its page numbers.
+			return SysDataExec("FirstID", search, id);
 		}
 
 		/// <summary>
@@ -148,13 +163,7 @@
 		public static string RowLast(int id, string search = "")
 		{
 			// Differs from RowFirst only in its LastID key.
-			return "EXEC @RC = "
-				+ $"{SysDataSP} 'CourseAssignmentSubmittedAttachmentTypeLastID'"
-				+ $",{MyCode.Utils.GetSessionValue(Sessions.UserEntryID)}"
-				+ $",{MyCode.Utils.GetSessionValue(Sessions.SessionID)}"
-				+ $",{MyCode.Utils.valNull(search)}"
-				+ $",{id.ToString(System.Globalization.CultureInfo.InvariantCulture)}"
-				;
+			return SysDataExec("LastID", search, id);
 		}
 
 		/// <summary>
@@ -166,13 +175,7 @@
 		public static string RowPrevious(int id, string search = "")
 		{
 			// The PreviousID key, relative to id.
-			return "EXEC @RC = "
-				+ $"{SysDataSP} 'CourseAssignmentSubmittedAttachmentTypePreviousID'"
-				+ $",{MyCode.Utils.GetSessionValue(Sessions.UserEntryID)}"
-				+ $",{MyCode.Utils.GetSessionValue(Sessions.SessionID)}"
-				+ $",{MyCode.Utils.valNull(search)}"
-				+ $",{id.ToString(System.Globalization.CultureInfo.InvariantCulture)}"
-				;
+			return SysDataExec("PreviousID", search, id);
 		}
 
 		/// <summary>
@@ -184,13 +187,7 @@
 		public static string RowNext(int id, string search = "")
 		{
 			// The NextID key, relative to id.
-			return "EXEC @RC = "
-				+ $"{SysDataSP} 'CourseAssignmentSubmittedAttachmentTypeNextID'"
-				+ $",{MyCode.Utils.GetSessionValue(Sessions.UserEntryID)}"
-				+ $",{MyCode.Utils.GetSessionValue(Sessions.SessionID)}"
-				+ $",{MyCode.Utils.valNull(search)}"
-				+ $",{id.ToString(System.Globalization.CultureInfo.InvariantCulture)}"
-				;
+			return SysDataExec("NextID", search, id);
 		}
 		/// <summary>
 		/// Left out of the text forms when null or empty.
